The Choose Sections form writes sync flags it has no reason to write and handles save failures poorly. Just moving through the list marks each shown section as changed, so it gets written back with the value it already has. Switching a flag on and then off again still counts as a change. When a save fails, the user sees a generic message with no section named and no way to try again. Only sections whose flag really differs from the database should be written, each once. A failure should name the affected sections and offer a retry.

Today each SectionCode row carries iSelected, which mirrors Long1, and iDirty. iDirty starts at 0 and becomes 1 in chkSync_CheckStateChanged whenever that handler runs for the row matching iSelectedUniqueID. SaveDirtySectionsState walks the list and calls GlobalVars.dbi.SetSectionState for every row with iDirty == 1. If any call fails it returns false. Both menu handlers then show "Could not save Sections Station" and carry on.

The main problem is that iDirty records that the handler ran, not that the value changed. The existing comment in lstLine_SelectedValueChanged admits this. Setting chkSync.Checked to show a row raises CheckStateChanged. By then iSelectedUniqueID already points at the new row, so that row is marked dirty with its own unchanged value.

Take an example. Row A is stored with Long1 = 0 and row B with Long1 = 1. Showing A leaves the box unchecked, but then showing B checks it. The handler fires, B gets iSelected = 1 and iDirty = 1, and B is written back with the 1 it already had. Likewise, a user who checks A and then unchecks it leaves A with iSelected = 0 and iDirty = 1, so A is written with the 0 it already had. Nothing is wrong in the data, but every write is a round trip that can fail. Each failure produces a warning about a change the user never made.

The second problem is that iDirty is never cleared, which the doc comment on SaveDirtySectionsState states outright. Within one open form that hardly shows, because both handlers close the form. It matters as soon as saving can be repeated. If I add a retry after a failure, the rows that were written successfully on the first pass would be written again on every retry.

The third problem is the failure message. It names no section, and the form closes right after it. That holds both in mnuItemBack_Click and in menuItemSelect_Click, where it is followed by the Setting update and Close. The user cannot act on the message except by reopening the form and guessing which flags stuck.

I want iDirty to mean "differs from the database". To do that, each row needs to remember the value it was loaded with. I add an iStored field to SectionCode, which the constructor sets from iSel. I also add two small methods. SetSelected takes the checkbox state, sets iSelected to 1 or 0, and recomputes iDirty as 1 only when iSelected differs from iStored. MarkSaved copies iSelected into iStored and clears iDirty after a successful write.

The fields and the constructor signature stay as they are, because SectionCode is a public nested class and other code may build or read it. If a caller passes iDirt = 1, that row is still written on the next save, as before. It is only recomputed once the checkbox touches it.

There are two ways to stop the spurious mark when a row is shown. One is to rely on the recomputation alone: with SetSelected, the programmatic Checked change writes the row's own value and leaves iDirty at 0. The other is to have the handler ignore events raised while the form itself is showing a row. I do both. A bShowingRow flag is set around the ThreeState and Checked assignments in lstLine_SelectedValueChanged, inside a try/finally so it cannot stay set if an assignment throws. chkSync_CheckStateChanged returns at once while the flag is set. The flag makes the intent explicit and keeps the handler from touching rows at all during display. The recomputation covers genuine user toggles that end where they started. The old comment about marking the row dirty becomes false, so I replace it with one that explains the flag.

The iSelectedUniqueID == 0 case is unchanged. When the selected value does not parse, or is zero, no row matches, and the handler's loop changes nothing, just as the doc comment says.

SaveDirtySectionsState still writes every dirty row and continues after a failure. It now calls MarkSaved on each row whose SetSectionState succeeds and adds the sCode of each failed row to a list passed in by the caller. It returns false if any write failed. Because successful rows become clean, the next pass touches only the rows that failed. That is what makes a retry loop cheap and correct.

A new SaveSectionsWithRetry wraps this. It saves, and if anything failed it shows the existing "Could not save Sections Station" text followed by the failed codes joined with ", " and the question "Try again?", with Yes and No buttons. It uses the same five-argument MessageBox.Show overload the load handler already uses, with a YesNo button set, the Warning icon and the "Select Sections" caption. Yes loops. Anything else returns false, and true comes back once everything is saved.

Both menu handlers call this helper instead of testing the bool themselves. Back still closes the form afterwards. Select still goes on to write the current-section Setting row and set GlobalVars.iCurrentSectionID. Declining the retry keeps today's outcome: the form closes with the failed flags unsaved. The only differences the user sees are the section names in the message and the offer to retry.

I considered giving the user a "cancel and stay on the form" option instead of a retry. A second choice would make the dialog three-way and complicate both handlers' flow. Retrying addresses a transient database failure directly, and declining already gives the old behaviour. The return value of SaveSectionsWithRetry is unused for now. It is cheap to keep, and it documents the outcome for any later caller.

To continue the earlier example, suppose B is stored as 1. The user shows B, then A, checks A, and presses Back. Before, B was dirty from being displayed, and both B (1) and A (1) were written. Now only A is dirty, so SetSectionState(A, 1) is the single write. If it fails, the message reads "Could not save Sections Station:" followed by A's code and "Try again?". If the retry succeeds, A is marked clean and the loop ends. Toggling A on and off with nothing else changed now leaves no dirty rows at all, so Back performs no writes.

A test should pin down that showing rows never sets iDirty, and that a toggle returning to the stored value clears it. It should also check that a successful save clears iDirty and moves iStored, so a second save call performs no writes. Finally, a failing SetSectionState should leave that row dirty and put its code in the failure list, while the other rows in the same pass are still written.

@@ -13,8 +13,9 @@
     public class frmChooseSections : Form
     {
         /// <summary>
-        /// iSelected mirrors Long1, where 1 means synchronize. iDirty becomes 1 once the row's
-        /// checkbox changes, and only such rows are written back.
+        /// iSelected mirrors Long1, where 1 means synchronize. iStored holds the value last read
+        /// from or written to the database. iDirty is 1 while iSelected differs from iStored, and
+        /// only such rows are written back.
         /// </summary>
         public class SectionCode
         {
@@ -22,12 +23,33 @@
             public string sCode;
             public Int16 iSelected;
             public Int16 iDirty;
+            public Int16 iStored;
             public SectionCode(Int32 iID, string sDescr, Int16 iSel, Int16 iDirt)
             {
                 this.iUniqueID = iID;
                 this.sCode = sDescr;
                 this.iSelected = iSel;
                 this.iDirty = iDirt;
+                this.iStored = iSel;
+            }
+
+            /// <summary>
+            /// Records a new sync flag from the checkbox and recomputes iDirty against the stored
+            /// value, so switching a flag back to what is stored leaves nothing to write.
+            /// </summary>
+            public void SetSelected(bool bSelected)
+            {
+                this.iSelected = bSelected ? (Int16)1 : (Int16)0;
+                this.iDirty = (this.iSelected != this.iStored) ? (Int16)1 : (Int16)0;
+            }
+
+            /// <summary>
+            /// Called after iSelected was written successfully; the row is clean again.
+            /// </summary>
+            public void MarkSaved()
+            {
+                this.iStored = this.iSelected;
+                this.iDirty = 0;
             }
 
             public Int32 UniqueID
@@ -53,6 +75,11 @@
         /// row.
         /// </summary>
         private Int32 iSelectedUniqueID;
+        /// <summary>
+        /// True while the form itself sets the checkbox to show a row, so the resulting
+        /// CheckStateChanged is not taken as a user change.
+        /// </summary>
+        private bool bShowingRow;
 
         public frmChooseSections()
         {
@@ -86,15 +113,12 @@
         }
 
         /// <summary>
-        /// Pending sync flags are saved before closing. A failed save is reported, but the form
-        /// still closes.
+        /// Pending sync flags are saved before closing. If some cannot be saved the user is told
+        /// which sections failed and may retry; declining closes the form anyway.
         /// </summary>
         private void mnuItemBack_Click(object sender, EventArgs e)
         {
-            if (!SaveDirtySectionsState())
-            {
-                System.Windows.Forms.MessageBox.Show("Could not save Sections Station");
-            }
+            SaveSectionsWithRetry();
             this.Close();
         }
 
@@ -127,10 +151,18 @@
                     {
                         if (sc.iUniqueID == iSelectedUniqueID)
                         {
-                            // Changing Checked here raises CheckStateChanged, which marks the
-                            // newly shown row dirty with its own unchanged value.
-                            chkSync.ThreeState = false;
-                            chkSync.Checked = (sc.iSelected == 1) ? true : false;
+                            // Changing Checked here raises CheckStateChanged. bShowingRow makes
+                            // that handler ignore it, so showing a row never marks it dirty.
+                            bShowingRow = true;
+                            try
+                            {
+                                chkSync.ThreeState = false;
+                                chkSync.Checked = (sc.iSelected == 1) ? true : false;
+                            }
+                            finally
+                            {
+                                bShowingRow = false;
+                            }
                         }
                     }
                 }
@@ -139,26 +171,23 @@
 
         /// <summary>
         /// Applies the checkbox to the row matching iSelectedUniqueID. While that is 0, no row
-        /// changes.
+        /// changes. Changes raised while the form is showing a row are ignored, and a row is
+        /// dirty only while its flag differs from the stored value.
         /// </summary>
         private void chkSync_CheckStateChanged(Object sender, EventArgs e)
         {
+            if (bShowingRow)
+            {
+                return;
+            }
+
             CheckBox chk = (CheckBox)sender;
 
             foreach (SectionCode sc in aSectionCode)
             {
                 if (sc.iUniqueID == iSelectedUniqueID)
                 {
-                    bool bSelected = chk.Checked;
-                    if (bSelected == true)
-                    {
-                        sc.iSelected = 1;
-                    }
-                    else
-                    {
-                        sc.iSelected = 0;
-                    }
-                    sc.iDirty = 1;
+                    sc.SetSelected(chk.Checked);
                 }
             }
         }
@@ -221,10 +250,7 @@
             int result = 0;
             string errMsg = "";
 
-            if (!SaveDirtySectionsState())
-            {
-                System.Windows.Forms.MessageBox.Show("Could not save Sections Station");
-            }
+            SaveSectionsWithRetry();
 
             whereClauseSetting = "SettingID = " + (int)db.eSettingID.eSettingCurrentSection;
             if (GlobalVars.dbi.SelectReturnStringCol(tableName, whereClauseSetting, cols, ref val, ref errMsg, ref result))
@@ -251,10 +277,11 @@
         }
 
         /// <summary>
-        /// Writes iSelected for every dirty row and continues after a failure, returning false if
-        /// any write failed. iDirty is not reset, so a later save writes the same rows again.
-        /// </summary>
-        private bool SaveDirtySectionsState()
+        /// Writes iSelected for every dirty row and continues after a failure. Rows that were
+        /// written are marked clean, so a later save skips them. The codes of rows that could not
+        /// be written are added to failedCodes, and false is returned if there are any.
+        /// </summary>
+        private bool SaveDirtySectionsState(List<string> failedCodes)
         {
             bool bRet = true;
 
@@ -262,14 +289,44 @@
             {
                 if (sc.iDirty == 1)
                 {
-                    if (!GlobalVars.dbi.SetSectionState(sc.iUniqueID, sc.iSelected))
+                    if (GlobalVars.dbi.SetSectionState(sc.iUniqueID, sc.iSelected))
                     {
+                        sc.MarkSaved();
+                    }
+                    else
+                    {
+                        failedCodes.Add(sc.sCode);
                         bRet = false;
                     }
                 }
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Saves the dirty rows. On failure the user sees the codes of the sections that could
+        /// not be saved and may retry; only the rows that still failed are written again. Returns
+        /// true once everything is saved, false if the user stops retrying.
+        /// </summary>
+        private bool SaveSectionsWithRetry()
+        {
+            while (true)
+            {
+                List<string> failedCodes = new List<string>();
+                if (SaveDirtySectionsState(failedCodes))
+                {
+                    return true;
+                }
+
+                string messageBoxText = "Could not save Sections Station:\r\n" + string.Join(", ", failedCodes.ToArray()) + "\r\n\r\nTry again?";
+                string caption = "Select Sections";
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(messageBoxText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
